When connecting a project, connecting, disconnecting, or uploading or downloading parameters fails with an exception, the user is told nothing about it. An aborted run announces itself through a progress message, but a failed one sends none, and the exception is lost.

A failed run of any of these five operations should raise a final progress message giving the reason for the failure and the last step that had been reported, so the user can see which device to look at. The full exception details should go to the log as an error. Messages for aborted and completed runs stay as they are.

The five completion handlers for connect project, connect, disconnect project, upload and download share one shape: a branch for `e.Error`, a branch for `e.Cancelled`, and a further one for success. The cancelled branch builds a `ProgressChangedEventArgs` and passes it to `OnProgressChanged`. The error branch never does, so the outcome the user most needs to understand is the only one that passes in silence.

In the three connection handlers the error branch does look busy. It stores `e.Error.ToString()` in a local called `error`, but that local goes nowhere, and the comment in the connect project handler says as much: the text is captured and no progress message is raised. In the upload and download handlers the branch holds only a remark that a failure is not reported with the completed text. A `BackgroundWorker` hands its exception over exactly once, through this argument, so whatever is not used here is gone.

What should the message contain? The reason is the obvious part. The second part is where the operation was when it stopped. These operations probably walk over several devices, and an exception text such as a bare access error rarely says which one was involved. The progress handlers already receive that information as `state`, taken from `e.UserState`, and show it while the work runs. Remembering the last such text costs one call per handler and turns a vague failure into something a user can act on.

The event argument already has room for both. Running progress puts an empty string in the second position and the state in the third, while the aborted message puts its text in the second and leaves the third empty. For a failure I put the reason second and the last step third, with 100 and `false` as in the aborted message. A listener that handles the aborted message should therefore handle this one too, though how a listener lays out both texts together still has to be checked.

I considered a localised sentence such as a failed counterpart to `ConnectProject.Aborted.Text`. That needs a new entry in the resources for every language, and a lookup of a missing key yields null, which would leave the user with an empty message again. The exception's own message is available at once and carries the actual cause, so I use that. A translated heading can come later without changing the rest.

The exception message is not always the useful one. A `TargetInvocationException` or an `AggregateException` only says that something else failed, so I step inwards through these two types while an inner exception exists. I stop at any other type, because there the outer message is usually written on purpose and says more than the inner one. If the message that remains is blank, the type name is used, so the text is never empty.

The complete exception, with its stack and the wrappers, belongs in the log rather than in front of the user. The upload and download handlers already trace the aborted case with a null resource manager and a key of the form `UploadParametersBackgroundWorker.RunWorkerCompleted.Aborted`. I follow that form with a `Failed` ending and write at `Error` level. Each of the five workers gets its own key. The download handler borrows the upload keys for its other outcomes, and in an error log that would point the reader at the wrong operation, so its failure is named properly and its comment is adjusted to say so.

The remembered text must not leak from one run to the next. If a project connects successfully and an upload later fails before reporting anything, showing the last connected device would be worse than showing nothing. So every completion handler takes the text as its first action, and taking it also clears it, whatever the outcome. Clearing only in the error branch would leave exactly that stale value behind.

The order inside the progress handlers matters as well. The three connection handlers call `Application.DoEvents()` after raising the event, and that call can run queued handlers, including the completion handler of the same worker. I therefore store the state before `OnProgressChanged` is raised. Even when completion runs nested inside the last progress report, it finds the right step.

A progress report may come without a user state, in which case `state` is an empty string. Such a report says nothing about the step, so it leaves the remembered text alone. The step is the last one reported, which is not necessarily the one that threw: a worker may fail after moving on and before reporting again. I say "last reported" in the comments for that reason and do not claim more.

One field serves all five workers. That is right as long as only one of them runs at a time, which is probably the case for operations on the same project but should be confirmed. If two did overlap, the step shown could belong to the other one, while the reason and the log entry would still be correct. Keeping one text per worker would avoid that at the cost of more bookkeeping than the situation seems to warrant.

Take a project connection whose last report has the state "Pump 12" and which then throws a `TargetInvocationException` around an `InvalidOperationException` with the message "Port is in use". Today the handler fills `error` with the long text and sends no message from that branch. Afterwards the listener receives the text "Port is in use", the state "Pump 12", 100 and `false`, and the log holds the whole exception under `ConnectProjectBackgroundWorker.RunWorkerCompleted.Failed`.

Now take an upload that throws `new Exception("")` before any progress. Today the branch does nothing at all. Afterwards the text is "Exception", the type name, and the state is an empty string. If the same upload is cancelled instead, it still traces the aborted key at `Verbose` level and raises the aborted message, because that branch is untouched.

A test should call each completion handler with an error and check that one message arrives with the expected reason, step and `false` flag. It should cover a nested wrapper, a wrapper with no inner exception, and a blank message. It should also finish one run successfully after a progress report, fail a second run without any, and check that the second message has an empty step. Finally, a cancelled run should raise only the messages it raises today.

@@ -40,6 +40,9 @@
 				state = e.UserState.ToString();
 			}
 
+			// Remembered before the event is raised, because DoEvents below can already run the
+			// completed handler.
+			RememberWorkerState(state);
 			// The percentage is narrowed to short, which is lossless for the usual range of 0 to
 			// 100.
 			OnProgressChanged(new ProgressChangedEventArgs("", "", state, (short)e.ProgressPercentage, true));
@@ -47,13 +50,14 @@
 		}
 
 		private void connectProjectBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			var error = string.Empty;
-			Thread.CurrentThread.CurrentCulture = CurrentCultureInfo;
-			Thread.CurrentThread.CurrentUICulture = CurrentUICultureInfo;
-			// On error, the exception text is captured but no progress message is raised.
-			// OnProgressEnded is still always raised.
+			var lastState = TakeLastReportedWorkerState();
+			Thread.CurrentThread.CurrentCulture = CurrentCultureInfo;
+			Thread.CurrentThread.CurrentUICulture = CurrentUICultureInfo;
+			// On error, the progress message carries the reason and the last reported step.
+			// OnProgressEnded is always raised afterwards.
 			if (e.Error != null) {
-				error = e.Error.ToString();
+				ReportWorkerFailure("ConnectProjectBackgroundWorker.RunWorkerCompleted.Failed",
+					e.Error, lastState);
 			} else if (e.Cancelled) {
 				OnProgressChanged(new ProgressChangedEventArgs("",
 					resourceManager.GetString("ConnectProject.Aborted.Text"), "", 100, false));
@@ -83,16 +87,18 @@
 				state = e.UserState.ToString();
 			}
 
+			RememberWorkerState(state);
 			OnProgressChanged(new ProgressChangedEventArgs("", "", state, (short)e.ProgressPercentage, true));
 			System.Windows.Forms.Application.DoEvents();
 		}
 
 		private void connectBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			var error = string.Empty;
+			var lastState = TakeLastReportedWorkerState();
 			Thread.CurrentThread.CurrentCulture = CurrentCultureInfo;
 			Thread.CurrentThread.CurrentUICulture = CurrentUICultureInfo;
 			if (e.Error != null) {
-				error = e.Error.ToString();
+				ReportWorkerFailure("ConnectBackgroundWorker.RunWorkerCompleted.Failed",
+					e.Error, lastState);
 			} else if (e.Cancelled) {
 				OnProgressChanged(new ProgressChangedEventArgs("",
 					resourceManager.GetString("ConnectProject.Aborted.Text"), "", 100, false));
@@ -122,16 +128,18 @@
 				state = e.UserState.ToString();
 			}
 
+			RememberWorkerState(state);
 			OnProgressChanged(new ProgressChangedEventArgs("", "", state, (short)e.ProgressPercentage, true));
 			System.Windows.Forms.Application.DoEvents();
 		}
 
 		private void disconnectProjectBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			var error = string.Empty;
+			var lastState = TakeLastReportedWorkerState();
 			Thread.CurrentThread.CurrentCulture = CurrentCultureInfo;
 			Thread.CurrentThread.CurrentUICulture = CurrentUICultureInfo;
 			if (e.Error != null) {
-				error = e.Error.ToString();
+				ReportWorkerFailure("DisconnectProjectBackgroundWorker.RunWorkerCompleted.Failed",
+					e.Error, lastState);
 			} else if (e.Cancelled) {
 				// The aborted case reuses the ConnectProject abort text.
 				OnProgressChanged(new ProgressChangedEventArgs("",
@@ -273,14 +281,18 @@
 				state = e.UserState.ToString();
 			}
 
+			RememberWorkerState(state);
 			OnProgressChanged(new ProgressChangedEventArgs("", "", state, (short)e.ProgressPercentage, true));
 		}
 
 		private void uploadParametersBackgroundWorker_RunWorkerCompleted(object sender,
 			RunWorkerCompletedEventArgs e) {
-			// On error, no progress message is raised. OnProgressEnded is still always raised.
+			var lastState = TakeLastReportedWorkerState();
+			// On error, the progress message carries the reason and the last reported step.
+			// OnProgressEnded is always raised afterwards.
 			if (e.Error != null) {
-				// A failed upload is not reported with the completed text.
+				ReportWorkerFailure("UploadParametersBackgroundWorker.RunWorkerCompleted.Failed",
+					e.Error, lastState);
 			} else if (e.Cancelled) {
 				TraceWrapper.WriteMessageToLogDebug(traceSource, null, "UploadParametersBackgroundWorker.RunWorkerCompleted.Aborted", TraceEventType.Verbose);
 				OnProgressChanged(new ProgressChangedEventArgs("",
@@ -310,15 +322,19 @@
 				state = e.UserState.ToString();
 			}
 
+			RememberWorkerState(state);
 			OnProgressChanged(new ProgressChangedEventArgs("", "", state, (short)e.ProgressPercentage, true));
 		}
 
 		private void downloadParametersBackgroundWorker_RunWorkerCompleted(object sender,
 			RunWorkerCompletedEventArgs e) {
-			// The download worker reuses the upload trace keys and resource texts, so both
-			// transfers read the same in logs and UI.
+			var lastState = TakeLastReportedWorkerState();
+			// For aborted and completed transfers the download worker reuses the upload trace keys
+			// and resource texts, so both read the same in logs and UI. A failure is traced under
+			// its own key.
 			if (e.Error != null) {
-				// A failed download is not reported with the completed text.
+				ReportWorkerFailure("DownloadParametersBackgroundWorker.RunWorkerCompleted.Failed",
+					e.Error, lastState);
 			} else if (e.Cancelled) {
 				TraceWrapper.WriteMessageToLogDebug(traceSource, null, "UploadParametersBackgroundWorker.RunWorkerCompleted.Aborted", TraceEventType.Verbose);
 				OnProgressChanged(new ProgressChangedEventArgs("",
@@ -330,6 +346,59 @@
 			}
 
 			OnProgressEnded(new ProgressChangedEventArgs("", "", "", 100, true));
+		}
+
+		#endregion
+
+		#region background worker failure reporting
+
+		/// <summary>
+		/// The last non-empty state text reported by a connect, disconnect, upload or download
+		/// worker. It is emptied when the worker completes.
+		/// </summary>
+		private string lastReportedWorkerState = string.Empty;
+
+		/// <summary>
+		/// Keeps the state text for a possible failure message. An empty text says nothing about
+		/// the current step, so it does not replace an earlier one.
+		/// </summary>
+		private void RememberWorkerState(string state) {
+			if (!string.IsNullOrEmpty(state)) {
+				lastReportedWorkerState = state;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last reported state text and forgets it. Called for every outcome, so that
+		/// a later run never shows a step of an earlier one.
+		/// </summary>
+		private string TakeLastReportedWorkerState() {
+			var state = lastReportedWorkerState;
+			lastReportedWorkerState = string.Empty;
+			return state;
+		}
+
+		/// <summary>
+		/// Writes the complete exception to the log and raises a progress message with the reason
+		/// as text and the last reported step as state.
+		/// </summary>
+		private void ReportWorkerFailure(string messageKey, Exception error, string lastState) {
+			TraceWrapper.WriteMessageToLog(traceSource, null, messageKey, error.ToString(),
+				TraceEventType.Error);
+			OnProgressChanged(new ProgressChangedEventArgs("", GetWorkerFailureText(error), lastState, 100, false));
+		}
+
+		/// <summary>
+		/// Returns the message of the exception that caused the failure. Exceptions that only wrap
+		/// another one are skipped, and a blank message is replaced by the type name.
+		/// </summary>
+		private static string GetWorkerFailureText(Exception error) {
+			while (error.InnerException != null &&
+			       (error is System.Reflection.TargetInvocationException || error is AggregateException)) {
+				error = error.InnerException;
+			}
+
+			return string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
 		}
 
 		#endregion
